The on-screen report keyboard makes corrections slow. The left and right arrows, backspace and delete each do one step per tap, and holding one down does no more than a tap. Clearing a forty-character title takes forty taps, and reaching a typo in the middle of a long text is just as tedious. Holding any of these four keys should keep repeating its step until the finger lifts or the keys leave the screen, and should stop harmlessly at either end of the text. A single tap must still do exactly one step.

The four editing keys are wired to Click alone. The left and right arrows each compute a new position from SelectionStart and clamp it, backspace removes the character before the cursor, and delete removes the one at it. A Click is one event per press, however long the press lasts, so nothing in these handlers can ever do more than one step. That is the whole cause: the step logic is right, but only one kind of gesture reaches it.

It matters because the fields often start with content. I know that one caller opens the keyboard with an item's existing title and text, and another with an item title and an empty text. Correcting what is already there is therefore an ordinary use, and it is exactly the use where single steps hurt. Holding backspace or an arrow is what people expect from any keyboard.

The signal I want is the platform's long press. View raises LongClick once when the finger has rested long enough, using the system's own threshold, so I need no delay of my own before repeating starts. From there the key has to keep going by itself, because no further event arrives while the finger stays still. A step that runs the action and then posts itself again through PostDelayed on the same view does that on the UI thread, which is where the field has to be touched anyway.

The obvious alternative is to handle Touch directly, starting on the down event and stopping on up or cancel. That would mean taking over press handling that these keys already get from View, including the tap itself, and getting cancel right by hand. A timer object is another choice, but it has to be created, stopped and marshalled back to the UI thread. Asking the view whether it is still pressed before each step is smaller and leaves the tap path alone.

Marking the long press as handled is important. If it were left unhandled, releasing the key would also raise Click, and the user would get one more step after lifting the finger. With Handled set to true, a press ends up as either a tap or a hold, never both. The visible side effect is that the platform may give its usual long-press haptic feedback on these keys, which seems fitting.

The stop condition needs two parts. Pressed turns false when the finger lifts or slides off the key, which covers the normal case. A second finger can, however, switch to fullscreen or press enter while a key is still held, and then the keys vanish under the first finger. I do not want to rely on the pressed state being cleared at that moment on every platform version, so each step also checks IsShown, which is false when the key or any ancestor is hidden or when the view is no longer in a window. At most one step is already scheduled at that point, and it finds the condition false and does nothing.

Each step must read the cursor afresh. Suppose the text is "abcdef" with the cursor at 6 and backspace is held. Today the hold ends in one Click, giving "abcde" with the cursor at 5. With repetition, three steps remove index 5, then 4, then 3, leaving "abc" with the cursor at 3. If the position were read once when the keys are wired, or once when the hold begins, the second step would aim at an index that no longer exists. That is why SelectionStart sits inside the action and is evaluated on every run.

Since each action now has two triggers, its body should live in one place. The arrows differ only in sign, so one method taking an offset serves both and keeps the clamp to 0 and the text length. Backspace and delete also turn out to be the same operation: remove one character at an index and leave the cursor on that index. For backspace the index is the cursor minus one, and for delete it is the cursor itself.

The existing guards have to survive that merge. Backspace acts today only when the position is greater than 0, which becomes an index of at least 0. Delete acts only when the text is not empty and the position is below its length, which becomes an index below the length; for an empty text index 0 is already not below 0, so the separate emptiness check is not needed. With "abc" and the cursor at 1, delete gives "ac" with the cursor at 1 both before and after. With the cursor at 2, backspace gives "ac" with the cursor at 1 in both versions.

At the ends, a hold simply idles. Holding delete on "abc" from position 1 gives "ac", then "a", and the next step sees index 1 against a length of 1 and returns. Holding the left arrow clamps to 0 again and again. I could make the action report that it has nothing left to do and end the repetition early, but the idle steps cost next to nothing and last only as long as the finger is down, so the extra return value does not earn its place.

For the pace I choose 60 milliseconds between steps. Clearing forty characters then takes 39 pauses, or 2340 milliseconds, after the long press is recognised. That is quick enough to be worth holding and slow enough to stop near the intended character. It is a private constant, because neither caller has any reason to vary it and the feel should be the same wherever the keyboard appears.

I leave the letter, digit and symbol keys as they are. Repeating a character is rarely wanted in a title, and a finger that rests too long on a letter should not produce a run of it. The caps and insert keys are toggles, so repeating them would be plainly wrong, and repeating enter could raise Done several times. Only the four keys whose purpose is to move or erase step by step gain from this.

One small race remains. If someone lifts the finger and presses the same key again within the 60 millisecond gap, the waiting step sees the key pressed and carries on. The result is an early repeat, and should the second press also become a long one, two sequences run together until release. Such a quick re-press is unlikely by hand and nothing breaks when it happens, so I accept it rather than carry a token per press.

A test should pin a tap on each of the four keys to exactly one step, including no effect at position 0 for backspace and at the end for delete. It should then hold backspace on "abcdef" and check that several characters go, that releasing removes none beyond the steps already taken, and that the cursor sits at the end of what is left. A last case should hide the popup or switch to fullscreen during a hold and confirm that the text stops changing. The class's opening comment describes what the keys do, so it has to mention holding as well.

@@ -3,8 +3,8 @@
  * preview that can fill the popup. Key handlers edit whichever of the two fields last changed
  * focus, tracked in _field, and Show focuses the title field so keys have a target. Letter keys
  * follow the caps toggle, the insert toggle switches typing to overwrite, and the enter key passes
- * title and text to Done. A fullscreen toggle swaps the small preview and the keys for the
- * full-size picture.
+ * title and text to Done. The arrow, backspace and delete keys repeat while they are held down.
+ * A fullscreen toggle swaps the small preview and the keys for the full-size picture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 		#region Fields
 		
 		/// <summary>
+		/// Pause in milliseconds between two steps of a key that is held down.
+		/// </summary>
+		private const long RepeatIntervalMs = 60;
+		
+		/// <summary>
 		/// Holds only the letter keys, so caps never changes the digits or symbols.
 		/// </summary>
 		private readonly List<KeyboardTextButton> _capsDependentButtons = new List<KeyboardTextButton>();
@@ -108,21 +113,8 @@
 				if (AutohideOnDone) Hide();
 			};
 			
-			view.FindViewById(Resource.Id.btn_arr_left).Click += (sender, args) =>
-			{
-				// Moves the cursor one step left, clamped to 0..length so it stops at the start.
-				int newpos = MathHelper.Clamp(_field.SelectionStart - 1, 0, _field.Text.Length);
-				
-				_field.SetSelection(newpos);
-			};
-			
-			view.FindViewById(Resource.Id.btn_arr_right).Click += (sender, args) =>
-			{
-				// The clamp stops the cursor at Text.Length: at the end of "abc" it stays at 3.
-				int newpos = MathHelper.Clamp(_field.SelectionStart + 1, 0, _field.Text.Length);
-				
-				_field.SetSelection(newpos);
-			};
+			AddRepeatingKey(view.FindViewById(Resource.Id.btn_arr_left), () => MoveCursor(-1));
+			AddRepeatingKey(view.FindViewById(Resource.Id.btn_arr_right), () => MoveCursor(1));
 			
 			KeyboardImageButton capsBtn = view.FindViewById<KeyboardImageButton>(Resource.Id.btn_caps);
 			capsBtn.Click += (sender, args) =>
@@ -138,31 +130,12 @@
 				}
 			};
 			
-			view.FindViewById(Resource.Id.btn_back).Click += (sender, args) =>
-			{
-				// Removes the character before the cursor and steps back, so "abc" with the cursor
-				// at 2 becomes "ac" with the cursor at 1. At position 0 nothing happens.
-				int pos = _field.SelectionStart;
-				
-				if (pos > 0)
-				{
-					_field.Text = _field.Text.Remove(pos - 1, 1);
-					_field.SetSelection(pos - 1);
-				}
-			};
-			
-			view.FindViewById(Resource.Id.btn_del).Click += (sender, args) =>
-			{
-				// Removes the character at the cursor and leaves the cursor in place. At the end
-				// of the text nothing happens.
-				int pos = _field.SelectionStart;
-				
-				if (_field.Text.Length > 0 && pos < _field.Text.Length)
-				{
-					_field.Text = _field.Text.Remove(pos, 1);
-					_field.SetSelection(pos);
-				}
-			};
+			// Backspace removes the character before the cursor and steps back. The cursor is read
+			// inside the action because every repeated step moves it.
+			AddRepeatingKey(view.FindViewById(Resource.Id.btn_back), () => RemoveAt(_field.SelectionStart - 1));
+			
+			// Delete removes the character at the cursor and leaves the cursor in place.
+			AddRepeatingKey(view.FindViewById(Resource.Id.btn_del), () => RemoveAt(_field.SelectionStart));
 			
 			_insBtn = view.FindViewById<KeyboardImageButton>(Resource.Id.btn_ins);
 			// Only flips the checked state, which TextBtnOnClick reads on every key press.
@@ -329,6 +302,36 @@
 			
 			// Showing the popup displays and measures this view.
 			Popup.ContentView = view;
+		}
+		
+		/// <summary>
+		/// Runs the action once for a tap. When the key is held down, the action repeats from the
+		/// moment the system reports the long press.
+		/// </summary>
+		private void AddRepeatingKey(View key, Action action)
+		{
+			key.Click += (sender, args) => action();
+			
+			key.LongClick += (sender, args) =>
+			{
+				// A handled long press raises no Click on release, so no extra step follows.
+				args.Handled = true;
+				
+				RepeatWhileHeld(key, action);
+			};
+		}
+		
+		/// <summary>
+		/// Runs the action and schedules the next step. Repeating ends once the key is released, or
+		/// is off screen because the popup was hidden or fullscreen was switched on.
+		/// </summary>
+		private void RepeatWhileHeld(View key, Action action)
+		{
+			if (!key.Pressed || !key.IsShown) return;
+			
+			action();
+			
+			key.PostDelayed(() => RepeatWhileHeld(key, action), RepeatIntervalMs);
 		}
 
 		/// <summary>
@@ -379,6 +382,29 @@
 			// The fullscreen toggle keeps its state between shows, and that state is applied again
 			// here.
 			ToggleFullscreen(_btnFull.Checked);
+		}
+		
+		/// <summary>
+		/// Moves the cursor by the offset, clamped to 0..length so it stops at either end: at the
+		/// end of "abc" an offset of 1 leaves it at 3.
+		/// </summary>
+		private void MoveCursor(int offset)
+		{
+			int newpos = MathHelper.Clamp(_field.SelectionStart + offset, 0, _field.Text.Length);
+			
+			_field.SetSelection(newpos);
+		}
+		
+		/// <summary>
+		/// Removes the character at the index and puts the cursor there, so index 1 of "abc" gives
+		/// "ac" with the cursor at 1. An index outside the text does nothing.
+		/// </summary>
+		private void RemoveAt(int index)
+		{
+			if (index < 0 || index >= _field.Text.Length) return;
+			
+			_field.Text = _field.Text.Remove(index, 1);
+			_field.SetSelection(index);
 		}
 		
 		private void ToggleFullscreen(bool fullscreen)
